A QTMParameter attribute on a by-ref argument only configures the argument's output copy. The input copy, which carries the value into the method, never receives the attribute's settings unless the author knows to name it with the REF suffix. One attribute naming the argument should configure both copies. Methods that already carry a separate attribute for the input copy must keep that attribute's settings there.

A by-ref argument x lives in the table as two entries: x, a virtual output copy, and xREF, the input copy. UpdateArgumentParameters walks Parameters.Values, compares each Name with the attribute's ArgumentName for exact equality, configures the match and breaks out. An author naturally writes the argument's own name, so the match is the output copy, and the comment above the method says as much. The entry holding the incoming value is left alone, which is the wrong way round for settings that mostly describe an input. The kernel calls testMethod.GetArguments( false ) together with mData.Parameters, and that call probably leaves the virtual copies out, so the entry it works with is the one the attribute misses.

Take an argument declared as a by-ref array named gains, with an attribute whose ArgumentName is "gains" and whose NumberOfElements is 3. Today the entry gains gets 3 elements and goes through SetParamAttributes, while gainsREF fails the comparison and keeps whatever it had. With the wider match, gains is handled exactly as before, and gainsREF also gets 3 elements and the same SetParamAttributes call. A plain argument named limit still matches only its own entry.

I widen the condition and leave the body alone, because the element count and SetParamAttributes are right for either copy. The break has to go, since the table gives no useful order and either copy may come up first. Moving the attribute over to xREF alone would be simpler, but it would take settings away from the output copy that has them today. The new check asks for IsRef, a non-virtual entry and the REF suffix together, so an ordinary argument whose name merely ends in REF is not mistaken for an input copy.

The case that needs care is a method that already works around the gap with two attributes, say "count" with DefaultValue "1" and "countREF" with DefaultValue "5". SetParamAttributes probably fills Value only while it is blank, so if the first attribute also reached countREF, it could leave "1" there and the second would no longer take effect. I therefore look through the method's QTMParameter attributes and skip the carry-over when one of them names the input copy itself. Then countREF is configured only by its own attribute, whatever order reflection returns them in.

Callers will notice that the input copy now has the attribute's description, display name and similar settings as well, so both entries may show the same display name in a dialog; that follows from one attribute describing one argument. Tests should pin down a by-ref argument with one attribute, where both entries are configured, and the two-attribute case in both declaration orders. They should also cover a plain argument whose name ends in REF, which an attribute for the shorter name must leave untouched.

@@ -253,8 +253,31 @@
         }
 
         /// <summary>
-        /// Finds the first parameter whose Name equals the attribute's ArgumentName. For a by-ref
-        /// argument x, that name matches the virtual output copy, not xREF. A non-array parameter
+        /// Returns true when testParameter is the input copy (xREF) of the by-ref argument named by
+        /// argumentName. Returns false when a QTMParameter attribute names xREF itself, because
+        /// that attribute alone then configures the input copy.
+        /// </summary>
+        private bool IsInputCopyOf(TestParameter testParameter,string argumentName)
+        {
+            if(testParameter.IsRef == false || testParameter.IsVirtual == true || testParameter.Name != argumentName + REF)
+            {
+                return false;
+            }
+            object[] attributes = Info.GetCustomAttributes(typeof(RALNOZA.QTMDotNetKernelInterface.QTMParameter),false);
+            foreach(RALNOZA.QTMDotNetKernelInterface.QTMParameter attribute in attributes)
+            {
+                if(attribute.ArgumentName == testParameter.Name)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the attribute to the parameter whose Name equals its ArgumentName. For a by-ref
+        /// argument x, that is the virtual output copy, and the input copy xREF gets the same
+        /// settings unless another attribute names it directly. A non-array parameter
         /// is forced to one element. Any exception is rethrown with a prefixed message, and the
         /// catch-all in ApplyAttributes then ends processing of the remaining attributes.
         /// </summary>
@@ -266,7 +289,9 @@
                 RALNOZA.QTMDotNetKernelInterface.QTMParameter parameterAttribute = (RALNOZA.QTMDotNetKernelInterface.QTMParameter) mAttr;
                 foreach(TestParameter testParameter in Parameters.Values)
                 {
-                    if(testParameter.Name == parameterAttribute.ArgumentName)
+                    // No early exit here: the two copies of a by-ref argument come in any order.
+                    if(testParameter.Name == parameterAttribute.ArgumentName ||
+                        IsInputCopyOf(testParameter,parameterAttribute.ArgumentName) == true)
                     {
                         if(testParameter.IsArray == true)
                         {
@@ -275,7 +300,6 @@
                         else
                             testParameter.NumberOfElements =1;
                         SetParamAttributes(parameterAttribute,testParameter);
-                        break;
                     }
                 }
             }
